The quest window's code for filling itself in is hard to follow and repeats itself. One long method handles the countdown, the reject button, the speaker and the requested item. The path from the fill sprite to its enclosing timer object is spelled out in three places, and several branches differ only in a true or false. Anyone changing the tourist timer or the item display has to keep those copies in step by hand. Tidy this up so each part of the window is handled once, with no change in what the player sees or in how other code uses the window.

The body of init does four jobs in one run of statements. It chooses between the countdown and the reject button, writes the dialog texts and button captions, sets up the face, and fills in the requested item with its counts. Nothing marks where one job ends and the next begins. The local variables required and owned are declared above the dialog texts yet are not used until after the face has been scaled, so a reader has to carry them across unrelated lines.

The clearest duplication is in the branch on EntityTourist. Both sides reach the same two objects and call SetActive on each, with the values swapped: the timer gets true and the reject button false for a tourist, and the reverse for anybody else. The only real difference between the sides is which caption is written, TIME_TO_ESCAPE or MOB_NOPE. That is one boolean written out as two blocks, and somebody adding a third element to the timer has to remember both.

The expression fill.gameObject.transform.parent.gameObject appears twice in that branch and again in Update, where its activeSelf decides whether the countdown is refreshed. These three have to mean the same object, because Update follows the state that init sets. If the hierarchy around the fill sprite ever gains a level, changing only one of them would leave the bar shown but frozen, or make Update test the wrong object. I want that path to exist once under a name that says what it is.

I considered caching the two parent objects in fields next to mFillTrans, but a cache depends on when it is filled. The code that builds the window assigns fill and butRej from outside, one after another, and another caller runs init before it sets visible to true. If the window object starts inactive, Unity has probably not run its start-up callbacks by the time init is called. The present init goes through fill and butRej directly, so it does not depend on that, and I want to keep it so.

So timerBlock and rejectButton become private read-only properties that walk to the parent each time they are asked. The cost is the same as today, since the present code also walks the path on every use, including every frame in Update. The gameObject hop before transform goes away, because a component's transform is already its game object's transform. The object reached is identical.

With those names in place, ShowTimer takes a single flag. It passes the flag to the timer block and its negation to the reject button, then writes whichever caption belongs to the side that is shown. For a tourist the flag is true: the timer comes on, the button goes off, and timeName gets its text while butRej keeps whatever text it had. For any other entity all of that is reversed. Both outcomes match the present branches.

The type test stays an exact comparison with typeof(EntityTourist). Writing it with the is operator would be shorter, but it would also accept any subclass of EntityTourist, which today falls on the reject-button side. Whether such a subclass exists would still have to be checked, and a tidy-up is the wrong moment to decide what one should get. Keeping GetType() makes the question irrelevant.

The speaker and the requested item each get their own method. ShowSpeaker writes the two dialog labels and the face, and ShowRequirement takes the ItemPrice and handles the count labels, the colour and the item sprite. The owned count is then looked up right where it is used. The pairing of spriteName with MakePixelPerfect occurs for both face and good, so it moves into a small SetSprite helper. The captions MOB_OK and MOB_WAIT stay in init, since they are the same for every entity.

The order inside ShowSpeaker matters. The face is enlarged by 1.4 relative to the size MakePixelPerfect gives it, so the scaling has to come after SetSprite. If it came first, the enlargement would be lost; if the pixel-perfect call were dropped, the face would grow each time the window opened. Suppose the native scale of a face is 100 by 80: today the result is 140 by 112 with a depth of 1, and reading the scale once into a local vector gives exactly the same.

Take a mob that wants 3 of an item while the player owns 2. Today reqCount reads "3 /", count reads "2", and since 3 <= 2 is false the count takes the orange-red colour. ShowRequirement performs the same comparison on the same values and gives the same three results. With 3 owned, 3 <= 3 holds and the count is white, in the present code and afterwards. I leave that condition exactly as it is, because equality counting as enough is the part most easily broken.

The visible setter has a smaller version of the same awkwardness. Its hiding side is an else that contains nothing but another if and else, so the case without a tweener sits one level deeper than it needs to. Folding it into an else if gives three parallel outcomes: show, hide through the tweener, or call OnHide at once. Hiding with a tweener still calls Hide and leaves OnHide alone, and hiding without one still goes straight to OnHide.

The progress setter toggles the fill object through two branches that differ only in a boolean. The tempting replacement is SetActive(mProgress > 0), but that is not quite equivalent. If the percentage were ever NaN, mProgress <= 0 would be false and the present code would activate the object, whereas mProgress > 0 would also be false and would deactivate it. I keep the original comparison, name it empty, and pass its negation. Progress 0 still hides the bar, 50 still shows it, and the width calculation below is untouched.

One oddity stays on purpose. When an entity has no required items, init only logs "Have no drop!" and does not touch the timer or the reject button, so they keep the state of the previous quest. Calling ShowTimer outside the length check would alter that, and such a change deserves its own decision. All the public members keep their names and types; everything new is private, so the code that assigns the widgets, calls init and sets visible goes on compiling and behaving as before.

A test worth having would open the window for a tourist, then for an ordinary mob, then for a tourist again, checking after each that exactly one of the timer and the reject button is active and that the matching caption is set. Reusing one window matters here, because a missed toggle only shows on the second opening. It should also compare the face scale across two openings for the same entity, check the count colour just below and exactly at the required number, and check the fill object's active state at progress 0 and at a small positive value.

@@ -33,6 +33,21 @@
     private float mProgress;
     private float fillWidth;
 
+    // The countdown bar with its labels. Looked up from fill on each use, so it also works when
+    // init runs before Awake.
+    private GameObject timerBlock {
+        get {
+            return fill.transform.parent.gameObject;
+        }
+    }
+
+    // The whole reject button; butRej is only its label.
+    private GameObject rejectButton {
+        get {
+            return butRej.transform.parent.gameObject;
+        }
+    }
+
     public UILabel timeLabel;
     public UILabel timeName;
 
@@ -50,39 +65,51 @@
     public void init(EntityBase pEntityState) {
         es = pEntityState;
         if (es.currentState.requiredItems.Length > 0) {
-            if (es.GetType() == typeof(EntityTourist)){
-                // Tourists have a time limit, so the bar is shown and the reject button hidden.
-                fill.gameObject.transform.parent.gameObject.SetActive(true);
-                butRej.transform.parent.gameObject.SetActive(false);
-                timeName.text = Language.GetValue("TIME_TO_ESCAPE");
-            } else {
-                fill.gameObject.transform.parent.gameObject.SetActive(false);
-                butRej.transform.parent.gameObject.SetActive(true);
-                butRej.text = Language.GetValue("MOB_NOPE");
-            }
-            ItemPrice required = es.currentState.requiredItems[0];
-            int owned = PlayerItems.itemCount(required.typeName);
-            dialogText.text = Language.GetValue("DIALOG_" + es.name);
-            dialogName.text = Language.GetValue("NAME_" + es.name);
+            ShowTimer(es.GetType() == typeof(EntityTourist));
             butSell.text = Language.GetValue("MOB_OK");
             butWait.text = Language.GetValue("MOB_WAIT");
-
-            face.spriteName = es.name;
-            face.MakePixelPerfect();
-            // Enlarges the face by 1.4 after MakePixelPerfect has set its native size.
-            face.transform.localScale = new Vector3(face.transform.localScale.x * 1.4f, face.transform.localScale.y * 1.4f, 1f);
-            reqCount.text = required.count.ToString() + " /";
-            count.text = owned.ToString();
-            // The count turns orange-red when the player owns fewer than required.
-            count.color = required.count <= owned ? Color.white : new Color(1.0f, 0.2f, 0.0f, 1f);
-            good.spriteName = required.typeName;
-            good.MakePixelPerfect();
+            ShowSpeaker();
+            ShowRequirement(es.currentState.requiredItems[0]);
         }  else {
             Debug.Log("Have no drop!");
         }
         if (es.currentState.dropItems.Length > 0) {
             reward.text = es.currentState.dropItems[0].maxCount.ToString();
         }  
+    }
+
+    // Tourists have a time limit, so they get the countdown bar in place of the reject button.
+    private void ShowTimer(bool timed) {
+        timerBlock.SetActive(timed);
+        rejectButton.SetActive(!timed);
+        if (timed) {
+            timeName.text = Language.GetValue("TIME_TO_ESCAPE");
+        } else {
+            butRej.text = Language.GetValue("MOB_NOPE");
+        }
+    }
+
+    private void ShowSpeaker() {
+        dialogText.text = Language.GetValue("DIALOG_" + es.name);
+        dialogName.text = Language.GetValue("NAME_" + es.name);
+        SetSprite(face, es.name);
+        // Enlarges the face by 1.4 after SetSprite has given it its native size.
+        Vector3 size = face.transform.localScale;
+        face.transform.localScale = new Vector3(size.x * 1.4f, size.y * 1.4f, 1f);
+    }
+
+    private void ShowRequirement(ItemPrice required) {
+        int owned = PlayerItems.itemCount(required.typeName);
+        reqCount.text = required.count.ToString() + " /";
+        count.text = owned.ToString();
+        // The count turns orange-red when the player owns fewer than required.
+        count.color = required.count <= owned ? Color.white : new Color(1.0f, 0.2f, 0.0f, 1f);
+        SetSprite(good, required.typeName);
+    }
+
+    private static void SetSprite(UISprite sprite, string spriteName) {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
     }
 
     public void CancelQuest(){
@@ -108,14 +135,12 @@
                 if (tweener) {
                     tweener.Show();
                 }
+            } else if (tweener) {
+                tweener.Hide();
             } else {
-                if (tweener) {
-                    tweener.Hide();
-                } else {
-                    // With no tweener, hiding deactivates the window and turns controls back on at
-                    // once.
-                    OnHide();
-                }
+                // With no tweener, hiding deactivates the window and turns controls back on at
+                // once.
+                OnHide();
             }
         }
     }
@@ -132,7 +157,7 @@
     private void Update() {
         // Only while the tourist timer is showing does it follow the wharf's remaining time and
         // percent.
-        if (fill.gameObject.transform.parent.gameObject.activeSelf){
+        if (timerBlock.activeSelf){
             timeLabel.text = EntityWharf.instance.timeToReady();
             progress = EntityWharf.instance.percent;
         }
@@ -145,11 +170,8 @@
         }
         set {
             mProgress = value;
-            if (mProgress <= 0) {
-                mFillTrans.gameObject.SetActive(false);
-            } else {
-                mFillTrans.gameObject.SetActive(true);
-            }
+            bool empty = mProgress <= 0;
+            mFillTrans.gameObject.SetActive(!empty);
             // Maps 0–100 onto the bar: min 10, max 210 and 50 give 0.5 * 200 + 10 = 110; height
             // stays 64.
             mFillTrans.localScale = new Vector3(mProgress * 0.01f * fillWidth + fillMinWidth, 64f, 1f);
